In the conversation's choice bar, once the text or emoji pane has slid open, the player has no way to put it away short of picking another button. Tapping the button of the open pane just opens the same pane again, so the pane keeps taking room from the messages while the player wants to reread them. Tapping the text or emoji button while its pane is fully open should fold that pane, and tapping it again should bring it back. Folding must not lose the available choices or a text choice already picked. The picture button stays as it is.

The button part of HandleInput knows only one answer to a tap. If the text button is unlocked and its zone is tapped, it calls openTextPane, and the emoji button does the same with openEmojiPane. Neither branch asks whether that pane is already up. The emoji side begins by calling closeAllPanes, and the text side probably does too, so a second tap on the lit button closes the pane and opens it again. The player ends where they started, and the only ways to move a pane are to switch to the other one or to go to the camera.

That matters because the panes compete with the messages for space. The conversation screen subtracts the footer's VisibleHeight when it works out how much height is left, and it compares the height before and after each footer update, so it can already react when the footer shrinks by itself. What is missing is the player's means of causing that shrink while the story is waiting for an answer.

I want the button to act as a switch: fold when its pane is fully open, open otherwise. The decision belongs in one small method per pane, toggleTextPane and toggleEmojiPane, called from HandleInput. Putting the test inside openTextPane and openEmojiPane would be shorter, but those methods should keep meaning open, since any code that brings a pane up on its own must never fold it by accident. Only a tap carries the wish to toggle.

For the condition I use IsFullyOpen rather than IsOpen. HandleInput already uses IsFullyOpen to decide which pane may take input, so a pane folds exactly when it is also ready to accept a choice. A tap that lands while the pane is still sliding keeps its present effect and goes on to openTextPane or openEmojiPane. That way a hasty double tap on a closed pane's button does not open it and at once send it back down.

Take a text pane that is fully open, with the player tapping the text button and no choice. Today textChoices.HandleInput gives null, the text branch runs openTextPane, the pane ends up open, and the method returns null. With the toggle, the same tap reaches closeTextPane, the pane folds, the button goes back to its plain conv_text picture as long as it is unlocked, and the method still returns null. A second tap finds the pane no longer fully open and opens it again.

Now suppose the player first taps the text choice with index 1. HandleInput records 1 in LastClickedChoiceID and returns it, both today and afterwards. If the player then folds the pane, tappedChoice is null, so the assignment in the else branch does not run and the recorded 1 survives. The screen sends the message when LastClickedChoiceID is not null and the sender is triggered, so a picked text can still be sent with the pane folded. Clearing the selection on a fold would break that, so I leave it alone.

Folding goes through the existing closeTextPane and closeEmojiPane and not through EmptyAndClose, which would clear the choices and lock the buttons. Switching between panes already relies on a closed pane keeping its choices, so reopening after a fold should bring the same ones back; the pane class is the place to confirm that. The order inside HandleInput also stays: the open pane is asked first, and the buttons are looked at only when no choice was tapped, so a tap on a choice never folds anything. The picture branch still calls openPicturePane, because it starts the camera and has no pane to fold.

A test should open the text pane fully, tap its button and expect the pane not to stay open, a null result and an unchanged LastClickedChoiceID, then tap again and expect the same choices. The same sequence applies to the emoji pane, along with a tap on the emoji button while the text pane is open, which must still switch panes. The header comment and the summary of HandleInput describe what taps do, so both should mention folding.

@@ -4,8 +4,9 @@
  * panes. ConversationScreen adds the choices and calls Update and Draw every frame; it calls
  * HandleInput only while the story waits. HandleInput returns a tapped text choice and records it
  * in LastClickedChoiceID, which the screen's Choose reads. An emoji tap calls the game's Choose at
- * once, and the picture button opens the camera screen. EmptyAndClose clears every choice, locks
- * all buttons again and forgets the selection.
+ * once, and the picture button opens the camera screen. Tapping the text or emoji button while its
+ * pane is fully open folds the pane but keeps its choices, which leaves more room for the messages.
+ * EmptyAndClose clears every choice, locks all buttons again and forgets the selection.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -219,6 +220,22 @@
             this.textButton.ChangeTexture("pictos/conv_text" + _locked(this.textButton));
         }
        
+        /// <summary>
+        /// Answers a tap on the text button: folds the text pane when it is fully open and opens it
+        /// otherwise. Folding keeps the choices and the last clicked one, so a picked text can
+        /// still be sent.
+        /// </summary>
+        private void toggleTextPane()
+        {
+            if (this.textChoices.IsFullyOpen)
+            {
+                this.closeTextPane();
+                return;
+            }
+
+            this.openTextPane();
+        }
+
         private void openEmojiPane()
         {
             this.closeAllPanes();
@@ -235,6 +252,20 @@
             this.emojiChoices.Close();
             this.emojiButton.TurnOff();
             this.emojiButton.ChangeTexture("pictos/conv_smiley" + _locked(this.emojiButton));
+        }
+
+        /// <summary>
+        /// Answers a tap on the emoji button the way toggleTextPane does for the text button.
+        /// </summary>
+        private void toggleEmojiPane()
+        {
+            if (this.emojiChoices.IsFullyOpen)
+            {
+                this.closeEmojiPane();
+                return;
+            }
+
+            this.openEmojiPane();
         }
 
         /// <summary>
@@ -406,7 +437,8 @@
         /// <summary>
         /// Only a fully open pane takes input. A text tap is recorded and returned; an emoji tap is
         /// recorded and sent through the game's Choose at once, returning null so nothing is put in
-        /// the sender.
+        /// the sender. A tap on the button of the fully open pane folds that pane; it returns null
+        /// too and leaves the last clicked choice as it was.
         /// </summary>
         public override int? HandleInput(TouchManager touchManager)
         {
@@ -430,11 +462,11 @@
             if (!tappedChoice.HasValue)
             {
                 if (!this.textButton.IsLocked && touchManager.IsTapped(this.textButtonZone))
-                    this.openTextPane();
+                    this.toggleTextPane();
                 else if (!this.pictureButton.IsLocked && touchManager.IsTapped(this.pictureButtonZone))
                     this.openPicturePane();
                 else if (!this.emojiButton.IsLocked && touchManager.IsTapped(this.emojiButtonZone))
-                    this.openEmojiPane();
+                    this.toggleEmojiPane();
             }
             else
                 this.LastClickedChoiceID = (int)tappedChoice;
